In the category assignment overview dialog, every forest domain has to be given its assignment method and its configuration one row at a time. For a template with many domains that share the same choice, this is slow and easy to get wrong. Pressing Ctrl+D in the grid should copy the method and configuration of the topmost selected row to the other selected rows, or to every row below it when only one row is selected. A choice still being edited must count. Copied rows must follow the same rules as rows set by hand, including that Default carries no configuration.

The dialog holds one `GridContainer` per forest domain, with a fixed domain Guid and name and two writable values, `AssignmentMethod` and `ConfigGuid`. The comment on that class says that both are written by the bound combo columns. The method handler in the grid works on `e.RowIndex`, so one user action changes one row. If twenty domains should all use the same imported configuration, the user has to make the same two choices twenty times.

The need is therefore a way to repeat the choices of one row on others. Ctrl+D is the fill down shortcut that spreadsheet users know, and it fits a grid in which each row is one record. I take the topmost selected row as the source and the other selected rows as targets. When the selection lies in a single row, the targets are all rows below it, so going to the first row and pressing the shortcut once covers the whole template.

I use the topmost selected row and not the current cell as the source. After extending a selection with Shift, the current cell can end up at the far end of the range, and then the copy direction would depend on how the user made the selection. The topmost row gives the same result for the same selection every time. I collect the row indexes from `SelectedCells`, because that collection works whether the grid selects single cells or full rows, and reduce them to a distinct, ordered list.

The method and the configuration are copied together. Copying only the column of the selected cell would look closer to a spreadsheet, but the two values depend on each other here. A row that receives `FromFile` without its configuration is only half set, and a configuration copied to a `Default` row has no meaning. Treating the two as one choice also means that the column of the selected cell does not matter.

The key has to be caught at form level. While a combo cell is being edited, its editing control has the focus, so a `KeyDown` handler on the grid does not receive the key, and that is exactly the moment after the user has picked a value. Overriding `ProcessCmdKey` on the form covers both situations, since command keys travel from the focused control up through its parents. I restrict the shortcut to the case where `dataGridView1.ContainsFocus` is true, so that it does nothing while a button has the focus. Every other key goes on to the base class.

A pending edit is the first edge case. If the user picks `FromFile` in the combo box and presses Ctrl+D without leaving the cell, the bound `GridContainer` still holds the previous method. `fillDown` therefore starts with `EndEdit`, which commits the value and lets the normal value-changed handling run for the source row. If the grid refuses the commit, `fillDown` returns and copies nothing, because copying values that differ from what the user has on screen would be worse than doing nothing.

The second edge case is the rule for `Default`. Today the handler sets `ConfigGuid` to null when the new method is `Default`, and its comment says that the other methods that are not `FromFile` keep the configuration. A fill writes to the bound objects directly, so this handler does not run for the target rows. I do not want the rule written out twice, so I move it into a `SetMethod` method on `GridContainer` and let both the handler and the copy use it. For the handler the outcome is the same, because the method it passes is the value the cell already has.

The order inside `CopyChoiceFrom` matters. It assigns the configuration first and calls `SetMethod` afterwards, so a `Default` method always has the last word and leaves the target without a configuration. This also covers a source row that arrives from the template with `Default` and a leftover Guid: the source keeps what it was loaded with, but the Guid does not spread to other rows.

Take four rows: A with `FromFile` and configuration g1, B with `Default` and null, C with `FromFile` and g2, and D with `Default` and null. With the present code, giving B, C and D the choices of A takes a method change on B and D and a configuration change on B, C and D, each in its own cell. With the new code, selecting a cell in A and pressing Ctrl+D gives `selectedRows` the single index 0, the targets are indexes 1 to 3, and all four rows end as `FromFile` with g1.

With the same starting rows, selecting cells in B and C and pressing Ctrl+D gives the indexes 1 and 2. B is the source and C the only target, so C changes from `FromFile` with g2 to `Default` with null. A and D are not touched. If only D is selected, the range of rows below it has a count of 0 and nothing changes, and an empty selection returns before any row is read.

The display has to follow the data. `GridContainer` has plain auto-properties without change notification, so the grid does not learn that a target row has new values. I call `InvalidateRow` for each target so that its cells are painted again, and `updateRowEnable` so that the configuration cell is unlocked or locked to match the copied method. Without that second call, a row that had been `Default` would probably show the copied configuration in a cell that stays gray and read-only.

One more display detail concerns the current cell, which can itself lie in a target row. If the grid is set up to keep cells in edit mode on entry, `EndEdit` commits the value but leaves the editing control open, and that control would go on showing the old choice. A `RefreshEdit` after the loop reloads it from the bound value, and it does nothing when no cell is being edited. I still have to check which edit mode the designer sets, but the call is harmless either way.

I considered a button or a context menu entry, which would be easier to discover. Either would need a caption, and a new caption belongs in the localized resources and not as a literal in this class, so I keep to the shortcut and describe it in the comment at the top. Callers are not affected: the constructor keeps its signature, and `DomainData` still returns one tuple per row from `_gridList`, now with the filled choices. The template is not written, so leaving the dialog without taking over the choices still discards a fill made by mistake.

`ForestTests` already constructs the dialog from a template, so a test can build on that, although it probably has to show the form so that selection and focus exist. It should check through `DomainData` that a fill from a single row reaches every row below and none above, and that a fill over several selected rows leaves unselected rows alone. It should also check that filling from a `Default` row yields null configurations, and that a method picked but not yet committed is the one that is copied.

@@ -5,7 +5,9 @@
  * choices through DomainData after the dialog closes. The import and manage buttons open other
  * dialogs and then rebuild the configuration list, which also clears row choices whose
  * configuration no longer exists. The configuration cell is editable only for FromFile, and
- * choosing Default clears it.
+ * choosing Default clears it. Pressing Ctrl+D in the grid copies the method and configuration of
+ * the topmost selected row to the other selected rows, or to every row below it when only one row
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public partial class CategoryAssignmentOverviewDialog : HeurekaForm
     {
+        /// <summary>
+        /// Shortcut that copies the choices of one row to other rows.
+        /// </summary>
+        private const Keys FillDownKeys = Keys.Control | Keys.D;
+
         private ForestDomainTemplate _template;
         private BindingList<GridContainer> _gridList;
         /// <summary>
@@ -44,6 +51,19 @@
             // One tuple per row in template order; a null third item means no configuration is
             // selected.
             get { return _gridList.Select(gc => new Tuple<Guid, CategoryAssignmentMethod, Guid?>(gc.ForestDomainGuid, gc.AssignmentMethod, gc.ConfigGuid)).ToList(); }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form because the combo box has the focus while a cell is edited, and
+            // a KeyDown handler on the grid would not receive the key then.
+            if (keyData == FillDownKeys && dataGridView1.ContainsFocus)
+            {
+                fillDown();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void loadGrid()
@@ -130,9 +150,9 @@
 
                     var method = (CategoryAssignmentMethod)row.Cells[assignmentMethodColumn.Index].Value;
                     // Switching to Default drops the configuration; other methods that are not
-                    // FromFile keep it, but the cell is locked.
-                    if (method == CategoryAssignmentMethod.Default)
-                        _gridList[e.RowIndex].ConfigGuid = null;
+                    // FromFile keep it, but the cell is locked. The rule is in SetMethod because
+                    // fill down needs it too.
+                    _gridList[e.RowIndex].SetMethod(method);
                 }
             }
             
@@ -153,6 +173,56 @@
             // light gray and read-only.
             cell.Style.BackColor = enabled ? SystemColors.Window : cell.Style.BackColor = Color.LightGray;
             cell.ReadOnly = !enabled;
+        }
+
+        /// <summary>
+        /// Copies the method and configuration of the topmost selected row to the other selected
+        /// rows, or to all rows below it when the selection lies in a single row.
+        /// </summary>
+        private void fillDown()
+        {
+            // Commits a choice that is still being edited, so the copied values are the ones the
+            // user sees in the source row.
+            if (!dataGridView1.EndEdit())
+                return;
+
+            var selectedRows = selectedRowIndexes();
+            if (selectedRows.Count == 0)
+                return;
+
+            var sourceIndex = selectedRows[0];
+            var targetIndexes = selectedRows.Count > 1
+                ? selectedRows.Skip(1)
+                : Enumerable.Range(sourceIndex + 1, _gridList.Count - sourceIndex - 1);
+
+            var source = _gridList[sourceIndex];
+            foreach (var index in targetIndexes)
+            {
+                _gridList[index].CopyChoiceFrom(source);
+
+                // GridContainer does not notify the grid and CellValueChanged is not raised for
+                // these writes, so the row is repainted and its configuration cell updated here.
+                dataGridView1.InvalidateRow(index);
+                updateRowEnable(dataGridView1.Rows[index]);
+            }
+
+            // The current cell can be in a target row; if it is still in edit mode, its combo box
+            // has to show the copied value.
+            dataGridView1.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Indexes of all rows with at least one selected cell, from top to bottom.
+        /// </summary>
+        private List<int> selectedRowIndexes()
+        {
+            // SelectedCells is filled both for single cells and for full row selection.
+            return dataGridView1.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -226,7 +296,7 @@
 
         /// <summary>
         /// The domain Guid and name are fixed; the method and config Guid are written by the bound
-        /// combo columns.
+        /// combo columns, and by fill down, which copies both from another row.
         /// </summary>
         private class GridContainer
         {
@@ -242,6 +312,26 @@
                 AssignmentMethod = method;
                 ConfigGuid = configGuid;
             }
+
+            /// <summary>
+            /// Sets the method and drops the configuration when the method is Default.
+            /// </summary>
+            public void SetMethod(CategoryAssignmentMethod method)
+            {
+                AssignmentMethod = method;
+                if (method == CategoryAssignmentMethod.Default)
+                    ConfigGuid = null;
+            }
+
+            /// <summary>
+            /// Takes over the method and configuration of another row; the forest domain stays.
+            /// </summary>
+            public void CopyChoiceFrom(GridContainer source)
+            {
+                // The configuration goes first, so SetMethod can still drop it for Default.
+                ConfigGuid = source.ConfigGuid;
+                SetMethod(source.AssignmentMethod);
+            }
         }
     }
 }
